The search box on the bill list treats everything typed as one unbroken piece of text. Typing a party and a city together therefore finds nothing, and a stray trailing space can hide bills. Searching should accept several words in any order, ignoring the spacing between them, and show the bills that satisfy all of them. Users should be able to tie a word to one column with bill:, party: or city:, and a hint on the box should say so. While a search is active, the heading should give matches out of the total. Clearing the search should bring back every bill.

The search handler lowercases the whole content of SearchTextBox and asks whether that exact string occurs inside BillNo, PartyName or CityName. Each field is tested on its own, and the three tests are joined with "or". That works for a single fragment. It breaks down as soon as the user knows two things about a bill, because no single field holds both. On a long list that is exactly when searching matters most.

Take two bills. The first has number SO-12, party Shah Traders and city Pune. The second has number SO-13, party Pune Steel and city Nashik. Typing "shah pune" today looks for that nine-character string in each field, finds it nowhere and empties the grid, although the first bill plainly fits. With the text read as two words, "shah" is found in the party and "pune" in the city, so the first bill stays. The second drops out because nothing in it contains "shah".

Spacing has a quieter effect. Typing "pune" today shows both bills, but "pune" followed by a space shows only the second. "pune steel" contains that fragment with its space, while the city "pune" ends before it. A user halfway through typing a second word sees rows vanish for no good reason. Splitting on whitespace and discarding empty pieces makes both forms of the text mean the same thing.

The same pair shows why a way to name the column is useful. "pune" legitimately matches a party in one row and a city in the other, and no extra word says which was meant. Today "city:pune" is just a literal that neither bill contains, so the grid is empty. I want it to test CityName alone and leave only the first bill. Three short prefixes, bill, party and city, cover precisely the fields the search already looks at.

I considered separate boxes or a column selector. Those need layout work in the page markup, and they make the common case slower: one more control to set before typing. Prefixes keep the single box and cost nothing to someone who ignores them. Their weakness is that nobody discovers them unaided, so the constructor gives SearchTextBox a tooltip naming them. If the markup already sets a tooltip on that box, this one replaces it, which is worth a quick check.

For the mechanics, I keep one table, SearchColumns, from prefix to the field it reads. ParseSearch turns the text into a list of small tests, one per word. A word with a known prefix tests one column, and any other word tests all the columns in the table. The handler keeps the bills for which every test holds. Having the plain and the prefixed paths read the same table means the two cannot disagree about which fields are searchable. A null field reads as empty text, and since every word has at least one character, a null field still never matches.

Several inputs need a decided meaning. "city:" with nothing after it is someone in the middle of typing, so it adds no condition, and the grid does not flicker to empty. A space after the colon, as in "city: pune", therefore leaves "pune" as a plain word. In "city:new delhi" only "new" is tied to the city, and "delhi" may match anywhere. An unknown prefix such as "ref:7" remains ordinary text with its colon, because a bill number may well contain one. The price is that stored text beginning with one of the three known prefixes is no longer found by typing it literally, which seems acceptable.

Existing searches should not lose results. If a field contains "shah traders" as one run of text, it contains both words, so any multi-word search that succeeds today still succeeds, apart from that prefix case. It may bring extra rows where the words are spread over fields or reversed, and that is the intention. Matching stays a lowercase substring test, and filtering with Where preserves the order of _allBills.

The empty search has a small inconsistency of its own. When the page opens, the grid takes _allBills whole. After typing something and clearing it, the filter runs with an empty string, which every non-null field contains but a null one does not satisfy. A bill with all three fields null is therefore present at first and missing afterwards. With no words there are no tests to fail, so All returns true for every bill, and clearing really does restore the opening state.

The heading is the other half of making a search readable. It is written once in the constructor and never reacts, so a short grid gives no clue whether it is the complete list or a narrowed one. With the fallback type name and no display name, it stays "Transaction List" when nothing is being searched and becomes "Transaction List (1 of 2)" for "shah pune" over the two bills above. A search that finds nothing reads "(0 of 2)", which distinguishes it from a document type with no bills at all.

Grid and heading now have to change together, so I put both in ShowBills, used by the constructor and the handler. The constructor calls it after the bills are fetched, since the count needs _allBills, and passes false so that the heading opens in its present wording. The null check on _allBills at the top of the handler stays, because the text event can presumably fire while the page is still being initialised. The constructor's parameters are untouched, and the main menu, which builds the page from a list filter and a document type, needs no change.

Tests should pin down the parsing rules more than the page. Using the two bills above, "shah pune" and "pune shah" both give only SO-12, "pune" with and without a trailing space gives both, and "city:pune" gives only SO-12. Beyond that, "city:" alone should keep everything, "ref:7" should be treated as plain text, and a bill with three null fields should survive a cleared search. ParseSearch is private, so such tests probably go through the page on a UI thread, and the same cases can be checked by hand along with the heading.

@@ -1,7 +1,8 @@
 /*
  * Lists the bills of one document type in a searchable grid, with row buttons to view or edit a
  * bill. The list is fetched once in the constructor through a caller-supplied delegate. Searching
- * only swaps the grid's source, so the full list stays intact. View and Edit each resolve a
+ * only swaps the grid's source, so the full list stays intact. Every word of the search has to
+ * match, and the heading counts the matches meanwhile. View and Edit each resolve a
  * request for the row's bill number and type, then open the bill page, or warn when no request
  * comes back.
  */
@@ -26,6 +27,14 @@
     private List<Model.BillListModel> _allBills;
     private DocTypes _docType = new DocTypes();
 
+    // The searchable columns, keyed by the prefix that ties a search word to one of them.
+    private static readonly Dictionary<string, Func<Model.BillListModel, string>> SearchColumns = new()
+    {
+        ["bill"] = x => x.BillNo ?? string.Empty,
+        ["party"] = x => x.PartyName ?? string.Empty,
+        ["city"] = x => x.CityName ?? string.Empty
+    };
+
     public BillList(TransListDel listDel, DocTypes? docTypes)
     {
         InitializeComponent();
@@ -34,16 +43,13 @@
         // lookups below always have a type name.
         _docType = docTypes ?? new DocTypes { TypeName = "Transaction" };
 
-        if (ListHead != null)
-        {
-            var typeDisplayName = _docType.DisplayName ?? _docType.TypeName;
-            ListHead.Text = $"{typeDisplayName} List";
-        }
+        // The column prefixes cannot be guessed, so the search box itself names them.
+        SearchTextBox.ToolTip = "Type words in any order. Use bill:, party: or city: to search one column.";
 
         // Use the delegate to fetch bills based on document type
         _allBills = listDel?.Invoke(_docType) ?? new List<Model.BillListModel>();
         // A missing delegate or a null result leaves an empty grid instead of a null source.
-        BillDataGrid.ItemsSource = _allBills;
+        ShowBills(_allBills, false);
     }
 
     public delegate List<Model.BillListModel> TransListDel(DocTypes docTypes);
@@ -53,19 +59,53 @@
         if (_allBills == null)
             return;
 
-        // Matching is a case-insensitive substring test on bill number, party and city, where a
-        // null field never matches. An empty search therefore shows every bill with at least one
-        // of those fields set.
-        string searchText = SearchTextBox.Text.ToLower();
+        // A bill has to pass the test of every word. Without any words there is nothing to fail,
+        // so an empty search shows every bill.
+        var wordTests = ParseSearch(SearchTextBox.Text);
+        var filteredBills = _allBills.Where(x => wordTests.All(test => test(x))).ToList();
 
-        var filteredBills = _allBills.Where(x =>
-            (x.BillNo?.ToLower().Contains(searchText) ?? false) ||
-            (x.PartyName?.ToLower().Contains(searchText) ?? false) ||
-            (x.CityName?.ToLower().Contains(searchText) ?? false)
-        ).ToList();
+        ShowBills(filteredBills, wordTests.Count > 0);
+    }
 
-        BillDataGrid.ItemsSource = filteredBills;
+    // Turns the search text into one case-insensitive substring test per word. A word such as
+    // "city:pune" looks at that column only, any other word may match in any searchable column.
+    private static List<Func<Model.BillListModel, bool>> ParseSearch(string searchText)
+    {
+        var wordTests = new List<Func<Model.BillListModel, bool>>();
+
+        // Splitting on an empty set of separators splits on any whitespace.
+        var words = searchText.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            int colon = word.IndexOf(':');
+            if (colon > 0 && SearchColumns.TryGetValue(word.Substring(0, colon), out var column))
+            {
+                // A prefix with nothing after it is still being typed and narrows nothing yet.
+                string value = word.Substring(colon + 1);
+                if (value.Length > 0)
+                    wordTests.Add(x => column(x).ToLower().Contains(value));
+                continue;
+            }
+
+            wordTests.Add(x => SearchColumns.Values.Any(field => field(x).ToLower().Contains(word)));
+        }
+
+        return wordTests;
     }
+
+    // Fills the grid and keeps the heading in step with it. The counts appear only during a search.
+    private void ShowBills(List<Model.BillListModel> bills, bool searching)
+    {
+        BillDataGrid.ItemsSource = bills;
+
+        if (ListHead != null)
+        {
+            var typeDisplayName = _docType.DisplayName ?? _docType.TypeName;
+            var matchCount = searching ? $" ({bills.Count} of {_allBills.Count})" : string.Empty;
+            ListHead.Text = $"{typeDisplayName} List{matchCount}";
+        }
+    }
+
     private void ViewBill_Click(object sender, RoutedEventArgs e)
     {
         // Each row's button carries that row's bill as its data context. Any other sender is
